A permission restore job can cover several backups, but nobody is told at the end how many were put back. The restore returns an empty string whatever happened, and the job throws even that away. We want the job to finish with a progress status saying how many of the requested backups were restored and the ids of those that were not. Direct callers should get the same text back. A backup id that no longer exists must count as not restored; today it can silently reuse the previous backup's data. Failing to show the summary must not fail the job.

RestorePermissionsFromBackup starts operationResults empty and returns it that way, and its own summary comment says outcomes go to the trace and to task details instead. ProcessJob then calls the method and ignores the result. Whoever runs a restore over many backups therefore has to piece the outcome together from separate entries. The return value is the obvious place for a run summary, because the method already has a string meant for operation results and simply never fills it.

The count has to be honest, and one case in the loop gets in the way. When dr.Read() finds no row, the web and site guids keep whatever the previous backup left in them, as the comment above that check admits. The loop then goes on to work with the earlier backup a second time, under the missing id. If I only counted completed writes, that missing backup would be reported as restored. So I clear sWebGuid and sSiteGuid at the top of each pass. The comment already describes what empty guids lead to: the parse fails and the backup is skipped. That is the outcome I want for every missing id, not just the first one, and no separate found flag is needed.

For the bookkeeping I could add to a counter at each point where a backup can drop out: the skip, the refusal and each failure. That spreads the same idea over many places, and the next exit someone adds would be forgotten. I prefer the reverse. Every backup id goes onto notRestored as soon as its pass begins, and it comes off only after CreatePermissionFromDT has returned and the Traverse block around it has closed. Any other way out leaves the id listed. The entry to remove is always the last one, so RemoveAt on the final index is exact even if the same id is requested twice. Convert.ToString turns the id into text without my depending on its type.

Take a job for backups 11, 12 and 13, where 12 has been deleted and the others restore cleanly. Under the present lines the second pass keeps the guids of 11, so 11 is processed again in place of 12, and the method returns an empty string. With the new lines the second pass has empty guids and is skipped, and the result is "Permissions restored from 2 of 3 backups. Not restored, by backup id: 12." If 12 is the only id requested, it is skipped both before and after, but the empty result becomes "Permissions restored from 0 of 1 backups. Not restored, by backup id: 12."

ProcessJob then hands the text to ProgressMonitor.SetStatus, which the restore already uses to report progress. I make that call under elevated privileges, since writing the status probably needs the same rights as the restore itself. By that point the permissions are written and the task info is recorded, so a failure to show one line should not turn a finished restore into a failed job. I catch it and trace it. The task info XML stays as it is, because something that reads it probably depends on its shape.

The change in return value is visible to anyone calling the static method directly. The job is registered under RESTOREPERMISSIONS and is also constructed by the scheduling code, and neither of those touches the string. Any other caller still has to be checked for treating a non-empty result as an error.

There are two limits. "Restored" means that CreatePermissionFromDT came back without throwing; if it handles some problems internally, those probably appear only in the task details. A run with many missing ids also produces a long status, and I still have to check how much text the status store accepts. If it rejects the text with an exception, the catch covers it.

Tests should pin down the mixed case above, including that 11 is written only once, and a run where everything succeeds, which must end after the first sentence with no id list. They should also cover a refused user and a throwing CreatePermissionFromDT, both of which must leave the id listed, and an empty selection, which gives 0 of 0. One more should make the final status call throw and confirm that ProcessJob still returns normally.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Only the task id is added to the deserialized parameters, so IDInfo, sUser and the
-        /// restore flags must already be in the job XML; the string returned by the restore is
-        /// dropped.
+        /// restore flags must already be in the job XML; the summary returned by the restore becomes
+        /// the last progress status of the task.
         /// </summary>
         public override void ProcessJob(string TaskID, xcJobDataContract job, List<PTTreeNode> selection, PTTreeNode common)
         {
@@ -46,15 +46,29 @@
             DupOrRestorePermParameters dpp = global::galsaRio.Logic.CoreCommon.DeserializeXMLToObject<DupOrRestorePermParameters>(job.sParmXml);
             dpp.taskId = TaskID;
 
-            RestorePermissionsFromBackup(dpp);
+            String summary = RestorePermissionsFromBackup(dpp);
+
+            // The restore is over by now, so a status that cannot be set is only traced.
+            try
+            {
+                xcSecurity.RunWithElevatedPrivileges(() =>
+                {
+                    ProgressMonitor pm = new ProgressMonitor();
+                    pm.SetStatus(dpp.taskId, summary);
+                });
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, "Restore summary could not be shown \n" + ex.Message, Traverse.TraverseTimingSwitch, 433);
+            }
         }
 
 
 
 
         /// <summary>
-        /// Returns operationResults, which keeps the empty string it starts with; outcomes for each
-        /// web go to the trace and to task details instead.
+        /// Returns a summary of how many backups were restored and the ids of those that were not;
+        /// the reasons for each web go to the trace and to task details.
         /// </summary>
         public static String RestorePermissionsFromBackup(DupOrRestorePermParameters parms)
         {
@@ -82,10 +96,21 @@
             {
 
 
+            int iRequested = 0;
+            List<String> notRestored = new List<String>();
+
             // A null IDInfo throws here, and the outer finally still closes the TASKLOG
             // connection.
             foreach (BackupLocation bl in parms.IDInfo)
             {
+                // Each backup counts as not restored until its permissions have been written, so
+                // a skip, a refusal or a failure needs no bookkeeping of its own.
+                iRequested++;
+                notRestored.Add(Convert.ToString(bl.id));
+
+                // Nothing may carry over from the previous backup.
+                sWebGuid = "";
+                sSiteGuid = "";
 
                 // A fresh connection is opened for each backup and closed in the finally right
                 // after the single row is read.
@@ -98,9 +123,8 @@
 
                     CPSqlDataReader dr = dbConn.GetDatareader("DBCONN", "SQL", "GET_SELECTED_BACKUP", parameters);
 
-                    // If the backup id is not found, the guids and XML keep their values from the
-                    // previous backup, or stay empty on the first, in which case the Guid parse
-                    // below fails and the backup is skipped.
+                    // If the backup id is not found, the guids stay empty, so the Guid parse below
+                    // fails and the backup is skipped.
                     if (dr.Read())
                     {
                         sWebGuid = dr["WEBGUID"].ToString();
@@ -204,6 +228,9 @@
                                                     PermissionsCommon.CreatePermissionFromDT(parms, sWebGuid, sSiteGuid, dt, true, dbTask, dtBackup, true, pdlg, trv);
                                                 });
                                             }
+
+                                            // The current backup is always the last entry.
+                                            notRestored.RemoveAt(notRestored.Count - 1);
                                         }
                                         else
                                         {
@@ -255,6 +282,12 @@
             // Task info is written once for the whole run, with the user name and the summary XML.
             TaskWriter.WriteTaskInfo(parms.taskId, taskinfo, parms.sUser, dbTask, "RestorePermissions");
 
+            operationResults = "Permissions restored from " + (iRequested - notRestored.Count).ToString() + " of " + iRequested.ToString() + " backups.";
+            if (notRestored.Count > 0)
+            {
+                operationResults += " Not restored, by backup id: " + String.Join(", ", notRestored.ToArray()) + ".";
+            }
+
             return operationResults;
             }
             finally
